The filter does far more work per line than it needs to, which shows on large inputs. Every line is encoded to Shift_JIS twice, two fresh arrays are allocated, and the result goes straight to the raw standard output stream, so each line costs its own system call. Each double-byte character also packs its index twice. Large piped files should convert noticeably faster, with byte-for-byte identical output and the same exit codes. Someone typing at the console should still see each converted line as soon as they press Enter.

The hot loop in standard_input_output reads one line at a time from Console.ReadLine, encodes it to Shift_JIS and maps every byte through SparseSJIS.working. It then appends CR LF and writes the line. The program is a filter and may be fed files of any size, so whatever it does per line or per byte is multiplied many times.

There are four costs I can see. First, the line is encoded twice: GetBytes(line) allocates and fills an array, and GetByteCount(line) runs the encoder over the same string again only to learn the length that array already has. Second, out_bytes is allocated fresh for every line, so each line creates two short-lived arrays that the garbage collector has to clean up. Third, the destination is Console.OpenStandardOutput(), which has no buffer, so stdOut.Write sends every line to the operating system as a separate write call. Fourth, in the double-byte branch inverted(kanji) is called twice per character, once for each table slot, and it gives the same value both times.

The largest of these is probably the unbuffered write. A file of short lines turns into one system call per line. I plan to wrap the raw stream in a BufferedStream with a 64 KiB buffer, held in a new OUTPUT_BUFFER_SIZE constant, and keep the local typed as Stream so the rest of the method is unchanged. The bytes and their order do not change. Only the moment they leave the process changes. That makes a final Flush before return error_check essential. Without it, the last block of output would be lost when the method returns to the caller, which passes the result on as the exit code.

Buffering does change one thing a person could notice. Someone typing into the program at a console today sees each converted line as soon as they press Enter. With a 64 KiB buffer they would see nothing until the buffer fills or the input ends. So I record once, before the loop, whether input is redirected, using Console.IsInputRedirected from System. When it is not redirected, I flush after every line. Piped and file input get the full benefit of the buffer, and interactive use behaves exactly as it does now.

I considered keeping the raw stream and collecting lines into a MemoryStream myself, but BufferedStream already does exactly that and keeps the Write call unchanged. I also considered replacing Console.ReadLine with my own StreamReader over standard input. I am leaving input alone, because that would choose a decoding different from whatever Console.In uses now, and that could change the bytes produced. Output is safe to buffer because it is written as raw bytes either way.

For the double encoding and the per-line arrays, I keep id_bytes and out_bytes alive across lines. They start at INITIAL_LINE_SIZE, a new 256-byte constant, and out_bytes gets room for the CR LF on top. For each line I ask shiftJis.GetMaxByteCount(line.Length) for an upper bound and replace id_bytes only if it is smaller than that bound. Then I call the GetBytes overload that writes into an existing array and returns the number of bytes written. That count becomes byte_count, so the second encoding pass disappears. out_line is still byte_count + NEW_LINE_SIZE, and out_bytes is replaced only when it is shorter than out_line. In steady state, a file of ordinary lines allocates nothing per line after the first few.

The comment above the GetEncoding call says GetBytes and GetByteCount must use the same encoding. After this change it would be false, because GetByteCount is no longer called. The pairing that matters now is GetBytes with GetMaxByteCount: the bound has to come from the same encoding or the fixed-buffer GetBytes overload could run out of room and throw. I rewrite the comment to say that. The comment about two extra bytes being reserved for CR LF stays true, because out_line is computed the same way. The buffer may now be longer than out_line, but only out_line bytes are ever written.

The reused buffers bring one subtle risk, in the bytes between the CR LF and out_line. The comment before the write says the whole reserved length is written. That slot is normally empty, because out_byte_count equals byte_count. But if a line ends with a byte the loop treats as a lead byte, kanji_flag is left set and out_byte_count is one short. A fresh array then has a zero in the last slot, and that zero is written. A reused array might still hold a byte from an earlier line in that spot. So I clear the range from out_byte_count + NEW_LINE_SIZE up to out_line with Array.Clear before the write. In the normal case the length is zero and the call costs nothing. In the odd case the output stays byte-for-byte what it is today. I extend the comment to explain why.

There is a related case. A lead byte left pending at the end of one line is carried into the next, because kanji_flag is not reset per line. Then the first byte of the next line produces two output bytes, and out_byte_count can pass byte_count. Today that throws IndexOutOfRange on the LF store. With a larger reused buffer the LF store would succeed, and Array.Clear would be given a negative length and throw an argument exception instead. I think this path is unreachable in practice. Encoding a .NET string to Shift_JIS probably always emits whole characters, so a byte the loop treats as a lead byte should always be followed by its trail byte in the same line. That still has to be checked against the code page's oddities, such as which characters might encode to a lone 0xA0. I am noting it rather than adding a guard that would itself change behaviour.

The inverted fix is small. I compute inverted(kanji) once into a new local, kanji_index, and pass it to both table.working calls. The packed value, for example 0x889F for the pair 0x88 0x9F, is the same in both calls, so the output cannot differ. It removes a shift and an add per double-byte character, and it makes it plain that both output bytes come from the same record.

Take the line "ABC" as an example. Today it is encoded into a new 3-byte array and then encoded again to get byte_count 3. A new 5-byte out_bytes is allocated, three mapped bytes and 0x0D 0x0A are stored, and a 5-byte write goes directly to the OS. Under the new lines the maximum byte count for 3 characters fits easily in the 256-byte id_bytes, so GetBytes fills it and returns 3. out_line is 5, which fits in the 258-byte out_bytes. The same five bytes are copied into the BufferedStream, and if input is a pipe no system call happens for this line at all.

A line of 300 double-byte characters encodes to 600 bytes. Its GetMaxByteCount bound is larger than 256, so id_bytes is replaced once. out_line is 602, so out_bytes grows from 258 to at least 602. Later lines of that length or shorter reuse both arrays. The mapped output is the same 600 bytes plus CR LF in both versions.

On the failure path, if table.setting fails the method still returns ERROR_CODE before reading anything. The BufferedStream exists at that point but holds nothing, so skipping the flush loses nothing and the early return is unchanged. The System.IO and System imports already cover BufferedStream, Array and Console, so no new using is needed. The public signature and the caller's use of the return value are unchanged.

A test should run the filter over a multi-line file mixing ASCII, half-width katakana and double-byte characters, including an empty line, a very long line followed by a short one, and more than 64 KiB of output in total. It should compare the output byte for byte with what the current version produces. The long-then-short order checks that stale buffer contents never leak. The size checks that the final flush delivers the tail. A second check should confirm that, with no redirection, output appears line by line.

@@ -11,12 +11,14 @@
 // primary constants
     const int     ASCII_SIZE = 1;
     const int     ERROR_CODE = 1;
+    const int     INITIAL_LINE_SIZE = 256;
     const int     KANA_HANDAKUTEN = 223;
     const int     KANA_KUTEN = 161;
     const int     KANJI_SIZE = 2;
     const int     KATAKANA_SIZE = 1;
     const int     NEW_LINE_SIZE = 2;
     const string  NEW_LINE = "\r\n";
+    const int     OUTPUT_BUFFER_SIZE = 65536;
 
     /// <summary>
     /// Packs two bytes into one big-endian index, e.g. 0x88 and 0x9F give 0x889F.
@@ -31,26 +33,35 @@
       }// end method
 
 public int standard_input_output(bool whichTable){
+  bool interactive;
   bool kanji_flag = false;
   byte kana_character;
   byte kanji_1st = 0x40;
 // primary variables
   byte[] kanji = new byte[KANJI_SIZE];
-  byte[] id_bytes;
-  byte[] out_bytes;
+  // Both buffers live across lines and only grow when a longer line arrives.
+  byte[] id_bytes = new byte[INITIAL_LINE_SIZE];
+  byte[] out_bytes = new byte[INITIAL_LINE_SIZE + NEW_LINE_SIZE];
   Encoding shiftJis;
   int byte_count;
   int error_check = 0;
   int i;
+  int kanji_index;
+  int max_count;
   int out_byte_count;
   int out_line;
   Stream stdOut;
   string line;
   SparseSJIS table;
 
-// GetBytes and GetByteCount must use the same encoding so byte_count matches id_bytes.Length.
+// GetBytes and GetMaxByteCount must use the same encoding so the reused id_bytes buffer is always
+// large enough for the encoded line.
 shiftJis = Encoding.GetEncoding("shift_jis");
-stdOut = Console.OpenStandardOutput();
+// The raw standard output has no buffer, so writing it line by line costs one system call per
+// line; the lines are gathered and handed over in large blocks instead.
+stdOut = new BufferedStream(Console.OpenStandardOutput(), OUTPUT_BUFFER_SIZE);
+// A person typing at the console still sees every line as soon as it is converted.
+interactive = !Console.IsInputRedirected;
 table = new SparseSJIS();
 // The table must load before any line is read; otherwise nothing is written and the exit code is
 // 1.
@@ -63,12 +74,18 @@
   line = Console.ReadLine();
   if(line == null)break;
 
-  id_bytes = shiftJis.GetBytes(line);
-  byte_count = shiftJis.GetByteCount(line);
+  // The line is encoded once, straight into the reused buffer; the returned count is the length.
+  max_count = shiftJis.GetMaxByteCount(line.Length);
+  if(id_bytes.Length < max_count){
+    id_bytes = new byte[max_count];
+  }// end if
+  byte_count = shiftJis.GetBytes(line, 0, line.Length, id_bytes, 0);
   // Two extra bytes are reserved for the CR LF appended after the loop, e.g. 10 bytes of text give
-  // a 12-byte buffer.
+  // a 12-byte line.
   out_line = byte_count + NEW_LINE_SIZE;
-  out_bytes = new byte[out_line];
+  if(out_bytes.Length < out_line){
+    out_bytes = new byte[out_line];
+  }// end if
   out_byte_count = 0;
   for(i=0;i<byte_count;i++){
 
@@ -82,11 +99,13 @@
     kanji[1] = id_bytes[i];
 
 // substitute the legacy code for the normal code which was set by a programmer
+    // The pair is packed once; both output bytes come from the same record.
+    kanji_index = inverted(kanji);
   // first byte
-    out_bytes[out_byte_count]       = table.working(inverted(kanji),0);
+    out_bytes[out_byte_count]       = table.working(kanji_index,0);
   // second byte
     out_bytes[out_byte_count + KATAKANA_SIZE]
-    = table.working(inverted(kanji),1);
+    = table.working(kanji_index,1);
 
     // A double-byte character writes two table bytes, both taken from the same three-byte record.
     out_byte_count += KANJI_SIZE;
@@ -148,11 +167,20 @@
 // dealing with a carriage return.
   out_bytes[out_byte_count]   = 0x0D;
   out_bytes[out_byte_count+1] = 0x0A;
-  // The whole reserved length is written, so the buffer must be filled up to out_line.
+  // The whole reserved length is written, so the buffer must be filled up to out_line. A reused
+  // buffer may still hold bytes of an earlier line past the CR LF, so that part is zeroed just as
+  // a fresh array would be.
+  Array.Clear(out_bytes, out_byte_count + NEW_LINE_SIZE,
+    out_line - out_byte_count - NEW_LINE_SIZE);
   stdOut.Write(out_bytes,0,out_line);
+  if(interactive){
+    stdOut.Flush();
+  }// end if
 
   }// end while
 
+  // Whatever is still held in the output buffer must reach standard output before returning.
+  stdOut.Flush();
   return error_check;
   }// end method
 //=====
